Twig's guardian sequence only works if JumpDown, Speak and JumpUp arrive in exactly the right order and at the right moments. Before JumpDown, Twig is treated as already falling from the head position. JumpUp during the drop yanks the hero off mid-air. Speak during the drop starts dialogue while she is still falling. Calling JumpDown or JumpUp twice restarts the drop or grabs the hero again. The triggers should be safe to call at any time. Requests made before Twig lands should be carried out when she lands, and repeated requests should do nothing.

The class runs a small state machine: JumpingDown, Standing and JumpingUp. Assigning CurrentState runs an entry step, and Update advances whichever state is current. The three public triggers map directly onto state changes. JumpDown sets JumpingDown. JumpUp grabs the hero's HeroCarryingGuardian animator, drops the held item, calls Pull, and sets JumpingUp. Speak starts the dialogue event. None of the triggers checks where Twig currently is. The sequence manager calls them in the order JumpDown, Speak, JumpUp, probably spaced by timers. So correctness depends on those timers lining up with the roughly 140 frames the drop takes.

The first weakness is the enum's default value. State is declared with JumpingDown first, so m_state starts as JumpingDown even though the entry step never ran. pos is still the zero vector. If the animator is active before JumpDown is called, which is probably the case, Update takes the JumpingDown branch. It steps pos.Y from 0 toward -20 at 7 per frame, so it is close within three frames, switches to Standing, and places Twig on the head without any drop. For that input the current code yields a Twig who is already standing. The intended result is a Twig who does nothing until told to jump.

The second weakness is JumpUp during the drop. Say Twig is 60 frames into the fall, with pos.Y around -580. JumpUp immediately pulls the hero and switches to JumpingUp. The hero is then pinned 15 pixels above a Twig who is still hundreds of pixels above the head, and the climb toward -700 starts from there. Speak during the drop has a milder version of the same problem: dialogue begins while she is still in the air. Repeated calls are also unprotected. A second JumpDown resets pos to (-1000, -1000) and throws Twig back up. A second JumpUp calls MustGetAnimator, DropItem and Pull again after the hero is already being carried.

My fix starts by giving the enum an explicit Waiting state at value 0 and a Done state at the end. Waiting becomes the natural starting value of m_state, and Update returns early in Waiting, before the final SetPosition. Until JumpDown is called, Twig is neither moved nor placed. That is harmless because JumpDown's entry step is what adds her to the guardian's layer and sets her first position. Done replaces the bare active = false at the end of the climb. Its entry step clears active, so the observable end of the sequence stays the same. If something later reactivates the animator, the Done state still keeps Update from pinning the hero again. Update returns early for Done as well.

For requests that arrive too early, I keep two flags, one for speaking and one for climbing. Speak checks whether Twig has landed, meaning the state is neither Waiting nor JumpingDown. If she has not landed, Speak records the request and returns. Otherwise it starts the event exactly as before. Speak while climbing, or after Done, still starts the event as today, because the task does not ask to change that and there is no clear reason to suppress it.

JumpUp needs more care. The grab, with its MustGetAnimator, DropItem and Pull calls, has to happen when the climb actually begins, not when the request arrives. The hero could be holding something different at that moment, and pulling early would defeat the purpose. So I move the grab and the switch to JumpingUp into a private BeginClimb, and carry the explanatory comment about the required animator along with it. JumpUp itself ignores the call if Twig is already climbing, already done, or already has a climb pending. If she has not landed it records the request. Otherwise it calls BeginClimb.

JumpDown only acts from Waiting. That is a deliberate behaviour change for a second call, which today restarts the drop from (-1000, -1000). The comment at that guard says so, so nobody mistakes it for an accident.

Landing is where held requests get carried out. In the JumpingDown branch of Update, once pos.Y is close to the standing Y, the state becomes Standing and a helper runs the pending requests. It speaks first and then climbs, which matches the order the sequence manager uses. I considered doing this inside the Standing entry step of the setter. The problem is that BeginClimb would then assign CurrentState from inside the setter, and the worried animation would be replaced in the same call that started it. That nesting works but is hard to follow. Keeping the resolution in Update makes the landing frame the single place where the hand-off happens.

I also considered an alternative: have JumpUp in the Waiting state start the drop itself and then climb on landing. That invents behaviour the caller never asked for. If the sequence manager calls JumpUp without ever calling JumpDown, that is a caller bug, and silently dropping Twig in would hide it. With my approach the request simply waits, and JumpDown remains the only trigger that starts the drop. The same applies to a Speak made while Waiting.

On the landing frame, when a climb begins immediately, pos is wherever the last StepTowards left it. That is within IsCloseTo of -20 on Y. On X it is essentially -30, since the easing closes 10% of a gap of 970 every frame for about 140 frames. The JumpingUp branch takes over from that pos on the next frame, and the end of Update still places the sprite at pos plus the head position. The one-frame lag of the hero behind Twig, which the existing comment describes, is unchanged. Fixing it would be a separate concern.

Here is a concrete trace under the new lines. JumpDown fires, and 40 frames later the manager calls Speak and then JumpUp. At that point pos.Y is about -1000 + 280 = -720 and Twig is still falling. Both calls only set flags. Roughly 100 frames later pos.Y reaches -20. The state becomes Standing, the dialogue event starts, and BeginClimb pulls the hero and switches to JumpingUp. From there she climbs 7 per frame toward -700 and drifts toward X 170. Under the present lines, the same timing would have pulled the hero up to the still-falling Twig at about -720. Her climb toward -700 would then have finished almost at once, with the hero near where she started.

In a second case the calls arrive in the intended order and timing: JumpDown, then Speak and JumpUp after landing. The new lines behave identically to the current ones. HasLanded is true, there are no pending flags, Speak starts the event directly, and JumpUp calls BeginClimb immediately.

Tests should pin down several things. Update in Waiting leaves the sprite untouched. A second JumpDown mid-fall does not reset pos. JumpUp during the drop does not call Pull until the landing frame, and then calls it exactly once. Speak during the drop starts the event exactly once, on landing. Repeated JumpUp calls after the climb has begun are ignored. Finally, after the climb reaches -700 the state is Done, active is false, and further Update calls no longer move the hero.

@@ -1,9 +1,12 @@
 /*
  * Moves a Twig sprite through three phases: a drop onto a guardian's head, a stand there, and a
- * climb away carrying the hero. pos is kept relative to guardian.Head.Pos, and every active Update
- * ends by placing the sprite at pos plus the head position, so Twig rides along with the head.
+ * climb away carrying the hero. Before JumpDown is called Twig waits and Update leaves her alone;
+ * once the climb is over she is done and Update leaves her alone again. pos is kept relative to
+ * guardian.Head.Pos, and every active Update during the drop, the stand or the climb ends by
+ * placing the sprite at pos plus the head position, so Twig rides along with the head.
  * Setting CurrentState runs that state's entry step. JumpDown, Speak and JumpUp are the outside
- * triggers.
+ * triggers. Speak and JumpUp requests made before Twig has landed are held and carried out on the
+ * frame she lands; repeated JumpDown and JumpUp requests are ignored.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -21,8 +24,14 @@
 
         private Vector2 pos;
 
-        private enum State { JumpingDown, Standing, JumpingUp }
+        // Waiting comes first so that a freshly created animator starts out idle rather than
+        // treating the zero pos as a drop already in progress.
+        private enum State { Waiting, JumpingDown, Standing, JumpingUp, Done }
         private State m_state;
+
+        // Requests made before Twig has landed, carried out on the frame she reaches the head.
+        private bool speakPending;
+        private bool climbPending;
 
         public TwigAtGuardian(Level level, TextureSprite self, GuardianInChaseScene guardian)
             : base(level, self)
@@ -71,17 +80,57 @@
                         anims.PlayAnimation("jumpUp");
 
                         break;
+                    case State.Done:
+                        active = false;
+
+                        break;
                 }
             }
         }
 
         public void Speak()
         {
+            // Twig does not talk from the air; a request made before she lands waits for her.
+            if (!HasLanded)
+            {
+                speakPending = true;
+                return;
+            }
+
             StartEvent("Dungeon2Lava//twigAtGuardian");
         }
 
         public void JumpUp()
         {
+            // A climb that is already running, finished or queued must not grab the hero again.
+            if (CurrentState == State.JumpingUp || CurrentState == State.Done || climbPending)
+                return;
+
+            // Twig can only pick the hero up once she is on the head, so an early request is held
+            // until she lands. JumpDown is still the only thing that starts the drop.
+            if (!HasLanded)
+            {
+                climbPending = true;
+                return;
+            }
+
+            BeginClimb();
+        }
+
+        public void JumpDown()
+        {
+            // Only the first request starts the drop; a second one would throw Twig back up to
+            // (-1000, -1000) in the middle of the sequence.
+            if (CurrentState != State.Waiting)
+                return;
+
+            CurrentState = State.JumpingDown;
+        }
+
+        private void BeginClimb()
+        {
+            climbPending = false;
+
             // The hero must carry a HeroCarryingGuardian animator at this point; the held item is
             // dropped before Pull is called.
             var holdingSprite = level.hero.MustGetAnimator<HeroCarryingGuardian>();
@@ -91,16 +140,15 @@
             CurrentState = State.JumpingUp;
         }
 
-        public void JumpDown()
-        {
-            CurrentState = State.JumpingDown;
-        }
-
         public override void Update(Sprite parent)
         {
             base.Update(parent);
 
             if (!active)
+                return;
+
+            // Before the drop and after the climb Twig is neither moved nor placed.
+            if (CurrentState == State.Waiting || CurrentState == State.Done)
                 return;
 
             switch (CurrentState)
@@ -114,7 +162,10 @@
                     pos.Y = Utility.StepTowards(pos.Y, 7, standingOnGuardian.Y);
 
                     if (Utility.IsCloseTo(pos.Y, standingOnGuardian.Y))
+                    {
                         CurrentState = State.Standing;
+                        ResolvePendingRequests();
+                    }
 
                     break;
                 case State.Standing:
@@ -134,11 +185,30 @@
                     pos.X = Utility.StepTowards(pos.X, 2, StandingOnGuardian.X + 200);
 
                     if (Utility.IsCloseTo(pos.Y, -700))
-                        active = false;
+                        CurrentState = State.Done;
                     break;
             }
 
             self.SetPosition(pos + guardian.Head.Pos);
+        }
+
+        private bool HasLanded
+            => CurrentState != State.Waiting && CurrentState != State.JumpingDown;
+
+        /// <summary>
+        /// Carries out the requests held during the drop, in the order the sequence uses them:
+        /// the speech first, then the climb.
+        /// </summary>
+        private void ResolvePendingRequests()
+        {
+            if (speakPending)
+            {
+                speakPending = false;
+                Speak();
+            }
+
+            if (climbPending)
+                BeginClimb();
         }
 
         private Sprite TargetGuardianPart => guardian.Head;
